The usage count of a folder cache item can end up too low when releases overlap with other calls. If MarkAsFree runs without a matching lock while another thread is locking the item, that new lock can be lost. If two threads dispose the same handle at once, the item can be released twice. Either way IsLocked can report false while someone still holds the folder. An unmatched release should leave a zero count untouched, and each handle should release its item once at most. The verbose log should then say that the count stays at zero instead of reporting -1.

MarkAsFree currently stamps LastAccessed, decrements _usageCount, and if the result is negative sets the counter back to 0 with Interlocked.Exchange. Each of those two operations on the counter is atomic, but the pair is not. Between them the counter holds -1, which does not describe any real number of holders, and another thread is free to act on it.

Take a count of 0 and an unmatched MarkAsFree on thread A. The decrement gives -1. Thread B now calls MarkAsLocked, which brings the counter to 0, and A then writes 0 over it. B holds the item, yet the count is 0 and IsLocked is false. If a third thread had also locked in that gap, the counter would have reached 1 and the Exchange would have wiped out both holds. The existing comment only promises that a later MarkAsLocked gives 1, and that holds only when the lock comes after the reset. When B eventually releases, its own balanced call takes the count to -1 again, so one unmatched call can set up the next.

The handle has a related hole. Dispose(bool) tests _disposed, calls _item.MarkAsFree() and only then sets the flag. Two threads disposing the same handle can both see false and both release. With a count of 2, one for this handle and one for another, the count drops to 0 while the other handle is still live. No negative value appears in that case, so nothing in MarkAsFree could detect it. That is why the handle has to be fixed as well as the counter.

For the counter, I want the check and the decrement to be one step. A loop reads the current value, returns if it is 0, and otherwise tries Interlocked.CompareExchange from current to current - 1, starting again if another thread got in first. In the example above, A finds 0 and leaves it alone, so B's lock takes the count to 1 and IsLocked is true. A balanced release from 2 still gives 1, and one from 1 still gives 0.

A smaller repair would be to keep the decrement and replace the Exchange with a conditional reset from -1 to 0. That does not work: once B has moved the counter from -1 to 0, the reset correctly does nothing, but the count is still 0 with one holder. Compensating with an increment would give the right final number, but IsLocked would be wrong until it ran. Putting a lock around the counter would also work, but it would have to cover every access to it, whereas the compare-and-swap fits the Interlocked calls already used here.

For the handle, _disposed becomes an int, and Interlocked.Exchange claims it before anything is released. Only the call that gets 0 back goes on, and it calls MarkAsFree only when disposing is true, so a Dispose(false) still marks the handle without releasing. The field is private, so TransformationProjectHandle and DynamicSpecificKnowledgebaseHandle, which derive from this class, are not affected by its new type. One limit remains: an unmatched MarkAsFree that runs after someone else's lock still takes that hold away, because a bare count cannot tell whose release it is.

LastAccessed is still stamped first, for unmatched calls too, so an item never looks free while carrying an old release time. What does change is the verbose output. An unmatched release now writes one message saying the count stays at 0, instead of a line reporting -1 followed by the "dropped below zero" line, since neither would be true any more.

A deterministic test should call MarkAsFree on a fresh item, then MarkAsLocked, and expect IsLocked to be true. It should also dispose one of two handles twice and expect the item to stay locked until the other is disposed. The races themselves need a stress test: one thread makes unmatched releases while another locks, with the lock confirmed only in rounds where the release ran first, and pairs of threads dispose a shared handle while a second handle keeps the item locked.

@@ -20,6 +20,8 @@
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<FolderCacheItem<TFolderIdentity>>();
 
+        // Never negative: MarkAsFree only takes it down from a positive value. A negative value, even
+        // a brief one, would hide a holder that locks the item at that moment.
         private int _usageCount;
         private DateTime _lastAccessed;
 
@@ -100,19 +102,27 @@
         }
 
         /// <summary>
-        /// The release time is stamped before the decrement. An unbalanced call that takes the
-        /// count to -1 resets it to 0, so a later MarkAsLocked still gives 1 and IsLocked is true.
+        /// The release time is stamped before the decrement, for unbalanced calls too. An
+        /// unbalanced call that finds the count at 0 leaves it there, so a MarkAsLocked that
+        /// follows, on any thread, still gives 1 and IsLocked is true.
         /// </summary>
         public void MarkAsFree()
         {
             LastAccessed = DateTime.Now;
-            int usageCount = Interlocked.Decrement(ref _usageCount);
-            Logger.LogVerbose("FolderCacheItem {0} usage count decremented to {1}", Identity, usageCount);
-            if (usageCount < 0)
+            int current;
+            do
             {
-                Interlocked.Exchange(ref _usageCount, 0);
-                Logger.LogVerbose("Usage count for this item dropped below zero!");
-            }
+                current = _usageCount;
+                if (current == 0)
+                {
+                    Logger.LogVerbose("FolderCacheItem {0} released without a matching lock, usage count stays at {1}",
+                        Identity, current);
+                    return;
+                }
+                // Try again if another thread changed the count since it was read.
+            } while (Interlocked.CompareExchange(ref _usageCount, current - 1, current) != current);
+
+            Logger.LogVerbose("FolderCacheItem {0} usage count decremented to {1}", Identity, current - 1);
         }
 
         /// <summary>
@@ -123,7 +133,8 @@
             where TFolderCacheItem : FolderCacheItem<TransformationObjectIdentity>
         {
             private readonly TFolderCacheItem _item;
-            private bool _disposed;
+            // 0 until the first Dispose call, 1 from then on. An int so that Interlocked can set it.
+            private int _disposed;
 
             protected FolderCacheItemHandle(TFolderCacheItem item)
             {
@@ -147,16 +158,12 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // The _disposed flag makes repeat Dispose calls do nothing, so the count drops
-                // only once per handle.
-                if (!_disposed)
+                // Only the call that changes _disposed from 0 to 1 goes on. Repeat calls do nothing,
+                // even from two threads at once, so the count drops only once per handle.
+                bool firstCall = Interlocked.Exchange(ref _disposed, 1) == 0;
+                if (firstCall && disposing)
                 {
-                    if (disposing)
-                    {
-                        _item.MarkAsFree();
-                    }
-
-                    _disposed = true;
+                    _item.MarkAsFree();
                 }
             }
         }
